Picking a random palette is unreliable. With `ColorVariations.Random`, `GetColors` casts a number from 0 to 6 straight to the enum. That range covers seven values, but there are eight concrete palettes, so at least one of them can never be picked. If a non-colour member such as `None` falls in that range, the call returns null.

`RandomInt` has a related flaw. It only honours `except` when `start` is 0. For any other start it returns `start`, even when that equals `except`.

Random selection should reach every palette with equal chance, honour the exclusion, and never return null.

When `GetColors` is asked for `ColorVariations.Random`, it turns the request into a concrete variation in one of two ways. If `exceptColor` is a real variation, it calls `RandomInt(0, 7, (int) exceptColor)`. Otherwise it calls `UnityEngine.Random.Range(0, 7)`. Either way it casts the integer back to `ColorVariations`. The integer `Range` excludes its maximum, so the result is one of 0 through 6, which is seven distinct values.

The switch right below handles eight concrete variations: Blue, Green, Yellow, Black, Orange, LightGreen, Purple and Red. Eight enum members cannot all fit in seven integer slots, whatever numbering the enum uses. So at least one palette can never come out of a random request.

It gets worse if `None` or `Random` has an underlying value between 0 and 6. A draw can then land on it, fall through the switch, and hand back null. The summary already admits null when "the resulting value matches no case below", but that should never happen for `Random`. A caller asking for a random colour has no reason to expect nothing back.

The exclusion is also tied to the numbering. `(int) exceptColor` is the enum's underlying value, and it only lines up with the draw if the eight colours happen to sit at 0 through 6. In practice that is impossible for all eight of them.

The root cause is that the cast assumes a layout of the enum that this file does not control. The fix that follows from the code itself is to pick from the list of variations the switch actually handles. I will give the class a private static array holding the eight concrete variations, in the same order as the switch. A random request then draws an index into that array, and every entry is a value the switch knows how to build.

The exclusion becomes `System.Array.IndexOf(RandomVariations, exceptColor)`. For a concrete colour that is its position in the array. For `None`, `Random` or anything else not in the list it is -1. I fully qualify `System.Array` so that no new import can clash with the `UnityEngine.Random` naming the file already relies on. The -1 falls outside `[0, Length)`, so it excludes nothing.

That lets the two branches collapse into one. The special test for `None` and `Random` is no longer needed, because both map to an index that cannot be drawn. I could instead have kept the cast and widened the `Range` bound. That would still depend on the enum's numbering and would still risk landing on `None`, so the explicit list is the only form that is correct by construction.

The new branch leans on `RandomInt`, so that helper has to be right too, and today it only half is. It draws only when `start == 0` and the range holds at least two values. For any other start it returns `start` without looking at `except`.

Take `RandomInt(2, 5, 2)`. The current lines skip the draw because `start` is not 0 and return 2, the one value the caller asked to avoid. Under the new lines it returns 3 or 4, each with equal chance. `RandomInt(2, 5, 3)` returns 2 today and will return 2 or 4.

The `start == 0` restriction has no justification in the logic. It only limits where the function keeps its promise. The existing comment in `GetColors` even notes that the exclusion works only because the call happens to use start 0. That comment goes away along with the cast.

I am also replacing the rejection loop. When `except` lies inside the range, I draw from `Range(start, end - 1)`, which has one value fewer, and add one to any result at or above `except`. That maps the draw onto the remaining values one to one, so each is equally likely and a single draw always suffices. When `except` lies outside the range, a plain `Range(start, end)` is already correct.

For the start-0 calls the program makes today, the set of possible results and their odds do not change. The game manager indexes its fade list with `RandomInt(0, FadeColors.Count, IndexOf(...))`, and that call only sees how many random numbers are consumed shift. The existing test that `RandomInt(0, 3, 2)` never returns 2 still holds: the draw is from `Range(0, 2)`, giving 0 or 1, and neither reaches 2.

The edge cases keep their current answers. If `end <= start` the range is empty and `start` comes back, as before. If the range holds exactly one value, `start` comes back even when it equals `except`, because there is nothing else to choose. I check the empty case before comparing `end == start + 1`, so `start + 1` cannot overflow; at that point `start < end`. Likewise `end - 1` cannot underflow once `end > start + 1`. The summary of `RandomInt` is rewritten to state these rules instead of the old start-0 condition.

In `GetColors`, behaviour for a concrete colour is untouched: the switch still builds a fresh instance per call, so the test that `GetColors(color).Color` equals `color` keeps passing. A random request now always returns a non-null palette. When the exclusion is a real colour, it returns a palette of a different colour. The game manager passes the current colour as `exceptColor`, so it now reliably gets a change of palette.

The summary of `GetColors` changes accordingly: null remains possible only when `color` itself is something like `None`. The comment above the switch gains a reminder that a new variation needs both a case and an entry in the array, otherwise `Random` will never produce it.

Tests should pin a few things down. Over many calls, `GetColors(ColorVariations.Random)` never returns null and eventually yields each of the eight colours. With any concrete `exceptColor`, the returned palette's `Color` never equals it. `RandomInt(2, 5, 2)` only ever yields 3 or 4. `RandomInt(4, 5, 4)` and `RandomInt(5, 5, 1)` both return their `start`.

@@ -23,6 +23,22 @@
     public Color32 CircleConnectionLineColor;
 
     /// <summary>
+    /// The concrete variations GetColors can build, in the order of its switch. Random picks from
+    /// this list, so every palette can come up and no draw lands on None or Random.
+    /// </summary>
+    private static readonly ColorVariations[] RandomVariations =
+    {
+        ColorVariations.Blue,
+        ColorVariations.Green,
+        ColorVariations.Yellow,
+        ColorVariations.Black,
+        ColorVariations.Orange,
+        ColorVariations.LightGreen,
+        ColorVariations.Purple,
+        ColorVariations.Red
+    };
+
+    /// <summary>
     /// Copies every field. Color32 is a struct, so later edits to the copy or to inRes stay
     /// separate. inRes must not be null.
     /// </summary>
@@ -192,42 +208,50 @@
 
     /// <summary>
     /// Returns a value in [start, end) that differs from except. For example, RandomInt(0, 7, 3)
-    /// yields one of 0, 1, 2, 4, 5, 6. The draw only happens when start is 0 and the range holds at
-    /// least two values. Every other input returns start without looking at except.
+    /// yields one of 0, 1, 2, 4, 5, 6, and RandomInt(2, 5, 3) yields 2 or 4. Every value other than
+    /// except is equally likely. When the range holds a single value, start is returned even if it
+    /// equals except, since there is nothing else to pick. An empty range (end not above start)
+    /// also returns start.
     /// </summary>
     public static int RandomInt(int start, int end, int except)
     {
-        // Seeding with except forces at least one draw.
-        int newVal = except;
-
-        if (end > start)
-        {
-            if (end != start + 1 && start == 0)
-            {
-                // With two or more values in range, the loop ends once any value other than except
-                // comes up. If except lies outside the range, the first draw is kept.
-                while (newVal == except)
-                {
-                    // Unity's integer Range excludes end, so end itself is never returned.
-                    newVal = UnityEngine.Random.Range(start, end);
-                }
-
-                return newVal;
-            }
-
-            newVal = start;
-            return newVal;
-        }
-
-        newVal = start;
+        if (end <= start)
+        {
+            // Empty range: nothing to draw from.
+            return start;
+        }
+
+        if (end == start + 1)
+        {
+            // A single value: it is the only possible answer, even when it equals except.
+            return start;
+        }
+
+        if (except < start || except >= end)
+        {
+            // except cannot come up, so any value in range will do.
+            // Unity's integer Range excludes end, so end itself is never returned.
+            return UnityEngine.Random.Range(start, end);
+        }
+
+        // Draw from one value fewer and step over except, so each remaining value is equally
+        // likely and a single draw always suffices.
+        int newVal = UnityEngine.Random.Range(start, end - 1);
+
+        if (newVal >= except)
+        {
+            newVal++;
+        }
+
         return newVal;
     }
 
 
     /// <summary>
-    /// Builds a fresh palette for color. Random is resolved first to an integer from 0 to 6 cast to
-    /// ColorVariations, avoiding exceptColor when that is a concrete variation. Returns null when
-    /// the resulting value matches no case below, such as None, so callers must check.
+    /// Builds a fresh palette for color. Random is resolved first to one of the concrete variations
+    /// handled below, each equally likely, avoiding exceptColor when that is one of them, so a
+    /// Random request always yields a palette. Returns null only when color itself matches no case
+    /// below, such as None, so callers passing such a value must check.
     /// </summary>
     public static ColorResource GetColors(ColorVariations color, ColorVariations exceptColor = ColorVariations.None)
     {
@@ -235,23 +259,15 @@
 
         if (color == ColorVariations.Random)
         {
-            // None or Random as exceptColor means no exclusion.
-            if (exceptColor != ColorVariations.None && exceptColor != ColorVariations.Random)
-            {
-                // The exclusion only takes effect because RandomInt is called with start 0 and a
-                // range of seven values.
-                color = (ColorVariations) RandomInt(0, 7, (int) exceptColor);
-            }
-            else
-            {
-                // Integer Range with max 7 gives 0 to 6 inclusive, the same span as the branch
-                // above.
-                color = (ColorVariations) UnityEngine.Random.Range(0, 7);
-            }
+            // None, Random or any value missing from RandomVariations gives an index of -1, which
+            // lies outside the range and so excludes nothing.
+            int exceptIndex = System.Array.IndexOf(RandomVariations, exceptColor);
+            color = RandomVariations[RandomInt(0, RandomVariations.Length, exceptIndex)];
         }
 
         // Each case builds a new instance. Two calls never share a palette, so a caller may change
-        // its colors through SetColorByEnum without touching anyone else's.
+        // its colors through SetColorByEnum without touching anyone else's. A new variation needs a
+        // case here and an entry in RandomVariations, or Random never picks it.
         switch (color)
         {
             case ColorVariations.Blue:
